A quest can name only one prerequisite today. The check behind taking a quest is called as though it covered all previous quests, and the failure message says "Not all previous quests done". In fact it looks up a single id and reads that one quest's done flag. A quest that should unlock only after two or more earlier quests cannot be described.

The prerequisite field should accept several quest ids, and a quest should become takeable only when every listed quest is done. Existing single-id and empty prerequisites must behave exactly as before. When taking a quest fails for this reason, the log should name the prerequisite ids that are still unfinished.

Right now `CheckAllPreviousQuest` takes the prerequisite string from `quest.GetPreviousQuest()`. It returns true when the string is empty. Otherwise it finds the quest whose id equals the whole string and returns that quest's done flag. `TakeQuest` calls it only for a quest that is neither done nor taken. On false it logs "Not all previous quests done" and returns false. The method name and the log text both speak of several quests, but the lookup treats the string as one id. A value like "Q201, Q202" would match no quest, `Find` would return null, and the call would throw. Content that needs two prerequisites has no way to express them.

I want the prerequisite string to hold a list. Ids are separated by commas or semicolons, surrounding spaces are ignored, and the quest is takeable only when every listed quest is done. I accept both separators because either one is a natural thing to type into quest data. Neither appears in the ids used in this game, which look like "Q201" or "Q201_2". A single id contains no separator, so it splits into a one-element array holding exactly the old string. That keeps existing data working with no migration and no change to the stored format.

One alternative is to keep one prerequisite per quest and chain quests, so that A requires B and B requires C. That forces an order that the story may not have, and it adds artificial dependencies. Another is a separate list field on `Quest`. That would touch the quest type and whatever fills it from the profile and from `DataHolder`. It is out of reach here and would risk the saved format. Parsing the existing string is the smallest change that stays compatible.

I will split the work in two. A new method returns the ids from the prerequisite string whose quests are not yet done, in the order they are listed. `CheckAllPreviousQuest` then reduces to asking whether that list is empty. Its public signature and meaning for current callers stay the same. `TakeQuest` can use the same list to append the missing ids to its existing log line. The designer then sees which quest is blocking instead of only that something is. The separators go into a static readonly char array next to the list field, so the split does not build a new array on each call. The split uses `System.StringSplitOptions` fully qualified, so the file needs no new `using` that could make Unity names ambiguous.

For edge cases, the empty string still means no prerequisite, and the explicit `== ""` check stays. A null string still throws, as it does now. A string made only of separators or spaces yields no ids and so counts as satisfied. Each listed id must still exist. I keep the lookup unguarded through `GetQuestFromJournalByID(id).GetQuestDoneStatus()`, so an unknown id throws as before rather than being quietly counted as done or not done. An id listed twice is checked twice and may show twice in the log. I leave that as it is.

Two examples. Suppose the prerequisite is "Q201_2" and Q201_2 is not done. Today `CheckAllPreviousQuest` returns false and the log reads "Not all previous quests done". Afterwards it still returns false, and the log reads "Not all previous quests done: Q201_2". Now suppose the prerequisite is "Q404; Q405", Q404 is done and Q405 is not. Today `Find` compares against the whole string, finds nothing and throws. Afterwards the missing list is ["Q405"], the check returns false, and once Q405 is marked done the quest can be taken.

The doc comments need updating too. The one on `CheckAllPreviousQuest` says only one quest's done flag decides the result, which becomes false. The one on `TakeQuest` mentions a single prerequisite. Both are rewritten to describe the list. `GetHintTarget` and the other lookups are untouched. Callers that only use `AddNewQuestByID` or the status getters are unaffected, because that path never consults prerequisites.

A test should pin down several things. A quest with two comma-separated prerequisites stays untaken while either one is undone and becomes takeable once both are done. The same holds with a semicolon and extra spaces. A single-id prerequisite keeps its current result, which the existing check that Q202 stays untaken while Q201_2 is undone already covers. An empty prerequisite still passes.

@@ -15,6 +15,8 @@
 public class Journal : MonoBehaviour
 {
     List<Quest> allQuestsList = new List<Quest>();
+    // Separators allowed between ids in a quest's prerequisite string.
+    static readonly char[] previousQuestSeparators = new char[] { ',', ';' };
     public static Journal Instance;
     private void Awake()
     {
@@ -104,8 +106,8 @@
 
     /// <summary>
     /// The name must exist in the list, since Find's result is used without a null check. A done
-    /// quest returns false without logging. Otherwise the quest must be untaken and its
-    /// prerequisite done.
+    /// quest returns false without logging. Otherwise the quest must be untaken and all of its
+    /// prerequisites done.
     /// </summary>
     public bool TakeQuest(string questName)
     {
@@ -123,7 +125,7 @@
                 }
                 else
                 {
-                    Debug.Log("Not all previous quests done");
+                    Debug.Log("Not all previous quests done: " + string.Join(", ", GetMissingPreviousQuests(quest.GetPreviousQuest()).ToArray()));
                     wasTaken = false;
                 }
             }
@@ -150,20 +152,34 @@
     }
 
     /// <summary>
-    /// An empty id means no prerequisite. Otherwise the id must exist, and only that one quest's
-    /// done flag decides the result.
+    /// An empty string means no prerequisite. Otherwise it holds one or more ids separated by
+    /// commas or semicolons, with surrounding spaces ignored. Every listed id must exist, and the
+    /// result is true only when all of those quests are done.
     /// </summary>
     public bool CheckAllPreviousQuest(string questID)
     {
-        if(questID == "") return true;
-        if(allQuestsList.Find(x => x.GetQuestId() == questID).GetQuestDoneStatus())
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetMissingPreviousQuests(questID).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the ids from a prerequisite string whose quests are not done yet, in the order they
+    /// are listed. An empty string gives an empty list. Each listed id must exist.
+    /// </summary>
+    public List<string> GetMissingPreviousQuests(string questIDs)
+    {
+        List<string> missing = new List<string>();
+        if(questIDs == "") return missing;
+        string[] ids = questIDs.Split(previousQuestSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        for(int i = 0; i < ids.Length; i++)
+        {
+            string id = ids[i].Trim();
+            if(id == "") continue;
+            if(!GetQuestFromJournalByID(id).GetQuestDoneStatus())
+            {
+                missing.Add(id);
+            }
+        }
+        return missing;
     }
 
     public void AddNewQuest(Quest quest)
